The trace receiver context can only be handed a finished global action library. Whoever builds a context must load the library up front, even if no global action ever arrives. If it is not ready yet, actions decoded in the meantime get no library. Let the context be built with a way to obtain the library, used only when it is first needed and tried again while none is available. A library assigned directly must still take precedence, and contexts built as they are today must behave the same.

GlobalActionLibrary is a plain auto-property, and the factory registered for eActionOption.GlobalAction passes its current value to each new GlobalActionField. That late read is deliberate: the comment on the property says the library can be set after construction and still reach actions decoded later. But the context can only be given a value, never a way to get one. Someone outside has to decide when to load the library and then remember to assign it.

The callers show the cost. The DmV4 driver evaluates TryGlobalActions() in the object initializer, so that work happens before the decoder even exists. The collector service assigns a library right after constructing its context. Both pay for loading whether or not the traces contain a global action. And if a library cannot be had at that moment, every GlobalActionField created afterwards receives null until somebody assigns a real one.

I want a second constructor that takes a Func<GlobalActionLibrary>, with the property getter consulting it when no library is held. Putting this in the getter rather than in the factory lambda matters, because callers also read the property directly, for instance to reach ExceptionLog. If only the lambda knew about the source, such a reader would see null while decoding worked. The lambda itself can stay as it is, since it already goes through the property on every call. A settable source property would also work, but then the source could change under a running decoder, and I see no need for that. A constructor argument kept in a readonly field is simpler.

Take a context built without a library, followed by one global action. Today the getter returns null and the field is built as new GlobalActionField(null). With a source that returns a library lib, the first such action calls the source, keeps lib and builds new GlobalActionField(lib), and the second action reuses lib without another call. If the source returns null the first time and lib the second, the first action still gets null, as it would now, but the next one gets lib without anyone assigning anything.

Assignment has to keep its meaning. An assigned library is held directly, so the source is not asked while it is there. Assigning null on a context without a source still reads back as null. On a context with a source, null drops the held library and the next read asks the source again, which is a useful way to force a reload and deserves a line in the property comment. The parameterless constructor leaves the source null, so existing object initializers and later assignments get exactly what they get now.

Decoding and assignment may well happen on different threads, so I hold a lock around both the getter and the setter. That keeps two first actions from loading the library twice, and an assignment made during a load waits and then wins. The price is that other readers also wait for a slow load. If the source throws, nothing is stored, the exception reaches whoever read the property, and the next read tries again. A source must not read the same property itself, as that would recurse. Errors collected in a library's ExceptionLog are not rethrown here; a source that cares has to call defferedThrow before returning. A null source passed to the new constructor is a programming mistake, so it throws ArgumentNullException.

Tests should pin down that constructing the context does not call the source, that creating a global action does, and that a second one does not call it again. They should also cover a source that returns null and then a library, one that throws once, an assigned library that keeps the source untouched, and a null assignment that brings it back. A context from the parameterless constructor should still read null until it is assigned.

@@ -1,7 +1,8 @@
 /*
  * Gives the decoder factories that create a blank field object for each option value of the five
  * message parts, so Encoder.decode can load whichever kind of field the option word names. The
- * constructor registers every kind of field it knows about.
+ * constructor registers every kind of field it knows about. Global action fields also need the
+ * action library, which is either assigned or obtained from a source when it is first needed.
  */
 using System;
 using Tormeno.Net.Desc.Profile;
@@ -20,9 +21,32 @@
         /// <summary>
         /// The factory reads this property each time it creates a global action field, not when it
         /// is registered, so it can be set after construction and still reach actions decoded
-        /// later.
+        /// later. While no library is held, reading it asks the source given to the constructor,
+        /// if there is one. An assigned library takes precedence over the source, and assigning
+        /// null makes the next read ask the source again.
         /// </summary>
-        public GlobalActionLibrary GlobalActionLibrary { get;set; }
+        public GlobalActionLibrary GlobalActionLibrary
+        {
+            get
+            {
+                lock (_libraryLock)
+                {
+                    // A null result is not final: the source is asked again on the next read.
+                    if (_library == null && _librarySource != null)
+                        _library = _librarySource();
+                    return _library;
+                }
+            }
+            set
+            {
+                lock (_libraryLock)
+                    _library = value;
+            }
+        }
+
+        readonly object _libraryLock = new object();
+        readonly Func<GlobalActionLibrary> _librarySource;
+        GlobalActionLibrary _library;
 
         public ReceiverContext()
         {
@@ -32,6 +56,18 @@
             Action = new UnionFactory<eActionOption>();
             Object = new UnionFactory<eObjectOption>();
             installAllKnowFieldFactory();
+        }
+
+        /// <summary>
+        /// Creates a context that obtains its global action library from the given source when the
+        /// library is first needed. The source may return null while no library is available, and
+        /// must not read <see cref="GlobalActionLibrary"/> of this context itself.
+        /// </summary>
+        public ReceiverContext(Func<GlobalActionLibrary> librarySource) : this()
+        {
+            if (librarySource == null)
+                throw new ArgumentNullException(nameof(librarySource));
+            _librarySource = librarySource;
         }
 
         void installAllKnowFieldFactory()
@@ -51,6 +87,7 @@
             User.registerFactory(eUserStatus.LocalUser, () => new LocalUserField());
 
             Action.registerFactory(eActionOption.Empty, () => EmptyField<eActionOption>.Instance);
+            // Goes through the property, so the first global action may load the library.
             Action.registerFactory(eActionOption.GlobalAction, () => new GlobalActionField(GlobalActionLibrary));
 
             Object.registerFactory(eObjectOption.Empty, () => EmptyField<eObjectOption>.Instance);
